PROJ0052 warns when an assertion's clocking event names a different signal from the clocking event of the property it references. An assertion that references a sequence in the same way gets no such warning, although the clocks can disagree just as easily. Have the check cover sequences declared in the module as well, and say in the message which kind of declaration is meant. The warning should also point at the other clocking event as a related location. If the declaration's clock is one of its own formals, property or sequence, stay silent, because the names are not comparable.

CheckClockingConsistency goes through the module's concurrent assertions and, for one that references a single name, looks that name up in module.Properties only. If nothing matches, targetSva is null and the pattern test skips the assertion. A sequence with its own clocking event therefore never gets compared, and the method even returns at once when the module has no properties, whatever sequences it declares. The omission comes from where the lookup searches, not from the comparison itself, which only needs two clocking events.

Take a module with sequence s_req clocked on clk_b and an assertion clocked on clk_a whose whole body is s_req. Under the present lines, a module without properties leaves through the early return; with some unrelated property, FirstOrDefault finds nothing and the assertion is skipped. Either way there is no PROJ0052. With the new lookup the sequence's body is the target, clk_a and clk_b differ, and the warning says the assertion clocks on 'clk_a' but sequence 's_req' is declared with its own clocking event on 'clk_b'.

I keep the lookup on the module being analyzed: properties first, then sequences only if no property has that name. A property match therefore still decides the target exactly as it does now, and a property whose body could not be structured is not quietly replaced by a sequence. A lookup across the whole file is tempting because it would reach more declarations, but two modules can each declare the same name, and the comparison could then use the wrong module's clock. The summary comment speaks of a local property, and I hold to that meaning of local.

Widening the check makes one weakness matter more. A declaration may take its clock as a formal: sequence s_gen with formal c, clocked on c, used as s_gen(clk) from an assertion clocked on clk. Comparing names gives clk against c, which differ, yet the clocks are the same. Properties already have this problem today: the same shape written as a property produces a warning. I skip the comparison whenever the target's clock name is among its formals, for both kinds. That removes some existing property warnings, which is intended, since a formal's name says nothing about the signal behind it.

Mapping the formal to the actual argument would allow a real comparison in that case. It would need to handle named arguments, defaults and arguments that are expressions, which is a lot of machinery for an advisory, name-based check. Silence is the more honest answer here, and the summary comment has to say so.

The warning today sits on the assertion's clocking event and mentions the other clock only in its text. Once the target can be either kind of declaration, a reader benefits from a direct pointer, so I attach an HdlRelatedLocation at the target clocking event's line and column, with the role built from the kind, either propertyDefinition or sequenceDefinition. The declaration belongs to the same module, so filePath is the right file for it. Whatever displays related locations probably handles these roles already, but that should be checked.

For a property with a plain clock the message text stays the same, because the kind placeholder yields the word property there; such a warning only gains the related location. The rule id and title do not change, and neither does the primary position. HdlAnalysisService calls Analyze with the parse result, symbols, path, language and token, and that call needs no change. The comparison still looks at SignalName alone, so a difference in a second clock signal goes unmentioned, as before.

Tests should pin a sequence on a different clock in a module without properties, expecting one PROJ0052 that says sequence and a related location on the sequence's clocking event. A sequence on the same clock should stay quiet. A property on a different clock should keep its exact text and gain the related location. Two formal-clock cases, one property and one sequence, should give no PROJ0052, and an assertion whose body is just a signal name should remain unaffected.

@@ -332,9 +332,11 @@
 
     /// <summary>
     /// Advisory structural clocking-event comparison (PROJ0052): a concurrent assertion with its own
-    /// clocking event whose body references exactly one local property by name is compared against that
-    /// property's own clocking-event signal. Only when both sides have a clocking event and the signal names
-    /// differ is it flagged. This is a structural check only, never a clock-domain-crossing proof, so it
+    /// clocking event whose body references exactly one local property or sequence by name is compared
+    /// against that declaration's own clocking-event signal. Only when both sides have a clocking event and
+    /// the signal names differ is it flagged, with a related location on the declaration's clocking event. A
+    /// declaration clocked by one of its own formals is skipped, since the formal's name says nothing about
+    /// the signal passed in. This is a structural check only, never a clock-domain-crossing proof, so it
     /// stays warning-only and the message says so.
     /// </summary>
     private static void CheckClockingConsistency(
@@ -344,7 +346,7 @@
         RtlLanguage language,
         List<HdlSyntaxError> diagnostics)
     {
-        if (module.Properties.Count == 0)
+        if (module.Properties.Count == 0 && !module.Sequences.Any())
             return;
 
         foreach (var assertion in module.ConcurrentAssertions)
@@ -357,22 +359,38 @@
             if (refName == null)
                 continue;
 
-            var targetSva = module.Properties.FirstOrDefault(p => p.Name == refName)?.Sva;
+            var property = module.Properties.FirstOrDefault(p => p.Name == refName);
+            var sequence = property == null ? module.Sequences.FirstOrDefault(s => s.Name == refName) : null;
+            var targetKind = property != null ? "property" : "sequence";
+            var targetFormals = property?.Formals ?? sequence?.Formals;
+            var targetSva = property?.Sva ?? sequence?.Sva;
             if (targetSva is not { IsStructured: true, ClockingEvent: not null })
                 continue;
 
-            if (!string.Equals(sva.ClockingEvent.SignalName, targetSva.ClockingEvent.SignalName, StringComparison.Ordinal))
+            // A clock taken as a formal is bound by the reference, so its name cannot be compared here.
+            var targetClock = targetSva.ClockingEvent;
+            if (targetFormals?.Any(f => f.Name == targetClock.SignalName) == true)
+                continue;
+
+            if (!string.Equals(sva.ClockingEvent.SignalName, targetClock.SignalName, StringComparison.Ordinal))
             {
-                diagnostics.Add(MakeDiagnostic(
+                var diagnostic = MakeDiagnostic(
                     filePath,
                     language,
                     sva.ClockingEvent.Line,
                     sva.ClockingEvent.Column,
-                    $"This assertion clocks on '{sva.ClockingEvent.SignalName}', but property '{refName}' is " +
-                    $"declared with its own clocking event on '{targetSva.ClockingEvent.SignalName}'. Structural " +
+                    $"This assertion clocks on '{sva.ClockingEvent.SignalName}', but {targetKind} '{refName}' is " +
+                    $"declared with its own clocking event on '{targetClock.SignalName}'. Structural " +
                     $"check only, not a full clock-domain-crossing proof - verify this is intentional.",
                     ruleId: "PROJ0052",
-                    ruleTitle: "Possibly conflicting clocking events"));
+                    ruleTitle: "Possibly conflicting clocking events");
+                diagnostic.RelatedLocations.Add(new HdlRelatedLocation(
+                    Role: $"{targetKind}Definition",
+                    FilePath: filePath,
+                    Line: targetClock.Line,
+                    Column: targetClock.Column,
+                    Message: $"'{refName}' is clocked on '{targetClock.SignalName}' here."));
+                diagnostics.Add(diagnostic);
             }
         }
     }
